A forced update prompt waits indefinitely for someone to press the update button. On a machine left unattended, the program sits on that window and the required upgrade never begins. Code that opens the prompt should be able to pass, at construction, an optional number of seconds after which a forced prompt chooses update by itself, exactly as if the button had been pressed. The time left should be visible on the update button. Closing the prompt must end the countdown. Optional updates must never accept themselves, and callers that do not ask for this must see no difference.

The prompt has only user-driven ways out. The update button clears isNeedToKillApp and sets DialogResult.OK, and closing the window goes through the closing handler, which calls Environment.Exit(-1) if the flag is still set. Nothing in the form acts on its own, so a forced prompt that nobody answers stays up for as long as the machine does. In that mode the Cancel button is hidden as well, so the user is really choosing between updating and dismissing, and waiting serves neither.

What I want is an opt-in wait that ends in the update choice. The constructor already takes one behaviour switch as an optional argument, isneedtokillapp, so a second optional argument with a default of 0 fits the way this form is configured. FrmLogin constructs the form as new InformNewVersionForm(last), and that call still compiles and still gets a prompt with no countdown. A settable property would also work, but it raises the question of what happens when it changes after the window is up, and a constructor argument avoids that.

I limit the countdown to the branch that hides Cancel and centres the update button, because that is the forced case. An optional update is a real question, and answering it on the user's behalf after a delay would take the decision away. If a caller passes a number of seconds with an optional update, it is simply ignored. Zero and negative values also mean no countdown, so there is no need for an exception or a separate switch.

The end of the countdown has to behave exactly like a press of the button. The order inside btn_Update_Click matters: the flag is cleared before DialogResult is set, because the closing handler would otherwise end the process with -1 and the caller would never receive OK. Rather than repeat those two statements in the tick handler, I call btn_Update_Click itself. If that handler later gains another step, the automatic path picks it up as well.

For the clock I use the Windows Forms timer, since its Tick event arrives on the UI thread and can touch the button and the dialog result directly. A threading timer would need marshalling for no gain. I count ticks rather than compare against a deadline taken from DateTime.Now. With a deadline, a laptop that sleeps for an hour would accept the update at the first tick after waking, before anyone has seen the number move. Counting ticks can run slightly long when the UI thread is busy, which is harmless here.

The timer starts from the Shown event and not from the constructor. A caller may build the form and show it later, and the seconds should be those during which the user can actually see the prompt. The caption is prepared earlier, during construction, so the first paint already carries the full number and does not jump from a plain caption to a counted one.

Stopping is the part that is easy to miss. A form closed after ShowDialog is hidden rather than disposed, so a timer left running would keep ticking behind it. Take a forced prompt with isneedtokillapp false and 30 seconds, closed by the user after 12. The caller gets Cancel, but 18 ticks later the hidden form would set its own DialogResult to OK, and any code that reads the property late would see the wrong answer. The closing handler therefore stops and disposes the timer first, before it considers the exit. Every route that closes the window passes through there, so one call covers them all.

With values: a forced prompt built with 30 seconds currently has no equivalent and would wait forever. With the countdown, the button shows its normal caption followed by (30), then (29) after the first tick, and the thirtieth tick brings the count to 0, stops the timer and returns OK with the flag cleared. Built with 1, it returns OK on the first tick, about a second after appearing. Built with 0, the form never subscribes to Shown, never creates a timer and leaves the caption alone.

The caption is restored from the text the button had at construction, with the number appended each time, so the suffix does not accumulate. The button is positioned from its Width, which probably stays fixed while the text grows. It still has to be checked that the longer caption fits, especially with a three-digit number of seconds.

Tests should pin a few things down: a forced prompt with a short wait returns OK and leaves isNeedToKillApp false; the same arguments on an optional update leave the prompt open with an unchanged caption; and a forced prompt with the kill setting off that is closed early still reports Cancel after the original wait has passed. The existing test code reads isNeedToKillApp by reflection, so that property keeps its name and meaning.

@@ -4,6 +4,8 @@
  * set, the closing handler ends the whole process with code -1. Only a forced upgrade with the
  * kill setting on arms the flag. The update and cancel buttons clear it, the close button restores
  * it in forced mode, and a quick triple click on the title label clears it as an escape.
+ * A forced prompt can also be given a number of seconds after which it chooses update by itself;
+ * the update button shows the time left, and closing the form ends the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,19 @@
         /// cleared.
         /// </summary>
         private List<DateTime> clickdtlist = new List<DateTime>();
-        public InformNewVersionForm(LaststVersionData lastVersionData, bool isneedtokillapp = true)
+
+        /// <summary>
+        /// Counts a forced prompt down to an automatic update; null while no countdown runs.
+        /// </summary>
+        private System.Windows.Forms.Timer autoUpdateTimer;
+        private int autoUpdateRemaining;
+        /// <summary>
+        /// The update button's own caption, to which the remaining seconds are appended.
+        /// </summary>
+        private string updateButtonText;
+
+        // autoupdateseconds only matters for a forced upgrade; 0 or less means no countdown.
+        public InformNewVersionForm(LaststVersionData lastVersionData, bool isneedtokillapp = true, int autoupdateseconds = 0)
         {
             InitializeComponent();
             CenterToScreen();
@@ -57,6 +71,8 @@
                     // With Cancel hidden, the update button is centered horizontally at x = (Width
                     // - btn_Update.Width) / 2.
                     this.btn_Update.Location = new Point((this.Width - btn_Update.Width)/2, btn_Update.Location.Y);
+                    if (autoupdateseconds > 0)
+                        PrepareAutoUpdate(autoupdateseconds);
                 }
 
                 if (String.IsNullOrEmpty(lastVersionData.versionStr))
@@ -74,6 +90,8 @@
 
         private void InformNewVersionForm_Closing(object sender, FormClosingEventArgs e)
         {
+            // A closed dialog is only hidden, so a running timer could still change its result.
+            StopAutoUpdate();
             // Exit ends the process, so a caller waiting on ShowDialog never sees the result.
             if (this.isNeedToKillApp)
                 Environment.Exit(-1);
@@ -101,6 +119,50 @@
             // fires the closing handler.
             this.isNeedToKillApp = false;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void PrepareAutoUpdate(int seconds)
+        {
+            autoUpdateRemaining = seconds;
+            updateButtonText = btn_Update.Text;
+            ShowAutoUpdateRemaining();
+            // The clock starts only once the user can see the prompt.
+            this.Shown += InformNewVersionForm_Shown;
+        }
+
+        private void InformNewVersionForm_Shown(object sender, EventArgs e)
+        {
+            autoUpdateTimer = new System.Windows.Forms.Timer();
+            autoUpdateTimer.Interval = 1000;
+            autoUpdateTimer.Tick += autoUpdateTimer_Tick;
+            autoUpdateTimer.Start();
+        }
+
+        private void autoUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            autoUpdateRemaining--;
+            ShowAutoUpdateRemaining();
+            if (autoUpdateRemaining <= 0)
+            {
+                StopAutoUpdate();
+                // Same path as a real click, so the kill flag is cleared before the form closes.
+                btn_Update_Click(btn_Update, EventArgs.Empty);
+            }
+        }
+
+        private void ShowAutoUpdateRemaining()
+        {
+            btn_Update.Text = updateButtonText + " (" + autoUpdateRemaining + ")";
+        }
+
+        private void StopAutoUpdate()
+        {
+            if (autoUpdateTimer != null)
+            {
+                autoUpdateTimer.Stop();
+                autoUpdateTimer.Dispose();
+                autoUpdateTimer = null;
+            }
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
